When reading a header or footer fails partway, LinkHeaderFooter leaves the document builder in the mode it switched on with davz(true), because davz(false) is reached only on success. Anything that goes on using that builder then works from a wrong state. The builder should leave that mode however the reading ends, the original exception should still reach the caller, and a half-read header or footer must not be attached to the section. The method also mixes section lookup, type parsing and filling in one run of statements, so please separate those concerns. Successful reads must give the same result as today.

LinkHeaderFooter switches the builder with builder.davz(true), lets ServiceLocator2.GetFontCache().cmyq read the content into the new HeaderFooter, works out IsLinkedToPrevious, and then calls builder.davz(false). These are plain consecutive statements. If cmyq throws, or if the lookup in section.HeadersFooters throws, control leaves the method before davz(false) runs. The two davz calls are clearly meant as a pair, but only the successful path honours that.

The consequence depends on what the builder does with that flag. At the top of the method, builder.dawz() decides whether an element only gets dame() on the reader and no HeaderFooter at all. Probably dawz() reports the very mode that davz(true) sets, which I still have to check. If so, a builder that survives one failed header would silently skip every later header and footer. Even if dawz() reads something else, a builder that is still switched on after the method has ended is wrong.

The natural remedy is try/finally around the work that happens while the mode is on. I do not want a catch block: this method has no sensible way to recover from broken content, and swallowing the exception would turn a visible failure into a document that lacks a header. With finally, the exception continues to the caller unchanged, as long as davz(false) does not throw itself. builder.davz(true) goes just before the try, so davz(false) runs only if the switch to true has completed.

The method is also hard to follow, because the section lookup and the filling sit in one body with locals declared ahead of their use. I move the lookup into FindCurrentSection and the filling into FillHeaderFooter. LinkHeaderFooter then reads as a sequence: find the section, determine the type, create the node, fill it, attach it. The type parsing is already short and its comment explains the isHeader flag, so it stays where it is. The signature of LinkHeaderFooter has to stay as well, since WordMlElementReader calls it directly with only a builder.

FindCurrentSection keeps the present rules. If builder.dawm() gives a Paragraph, the section comes from its ParentStory cast to Body; otherwise the current node itself is cast to Body. Any other node still ends in an InvalidCastException, and a paragraph without a parent story still ends in a NullReferenceException. The one small difference is that dawm() is called once instead of twice when the node is not a paragraph. It is probably a plain accessor, so this should not matter, but it is worth a glance.

Take a header whose content makes cmyq throw halfway. Today the builder receives davz(true) and nothing more, and the exception leaves with the mode still on. Afterwards the builder receives davz(true) and then davz(false), and the same exception leaves. In both cases builder.davz(section, headerFooter) is never reached, so the half-filled node is not attached. That last point is right already, and the new structure keeps it, because the attaching call stays after FillHeaderFooter and outside the finally block.

Now take a read that succeeds on an empty element, in a section that already has an entry of the same type. HasChildNodes is false and section.HeadersFooters[headerFooterType] is not null, so isLinked is true both today and afterwards. If the element has content, or the section has no such entry, isLinked is false in both versions. I keep this calculation inside the try block, before davz(false), so that it runs in the same builder mode as now and the order of calls on the successful path does not change.

A test should use content that makes the reading throw, then check that the same exception arrives, that the builder is out of the header mode, and that the section has gained no new entry. A second header read with the same builder after that failure would be the most telling check. For the successful path, one case with content and one empty case with an existing entry should pin down IsLinkedToPrevious. The comment at the top of the file describes the davz pairing, so it has to mention the failure path too.

@@ -1,8 +1,9 @@
 /*
  * Routes element names to handlers: two names build a header or footer, two go to
  * ContainerLoader.bcwv, one goes to the content writer, and any other name is ignored.
- * LinkHeaderFooter creates a HeaderFooter for the current section and fills it between
- * builder.davz(true) and davz(false). It then passes the section and the new node to builder.davz.
+ * LinkHeaderFooter finds the current section, creates a HeaderFooter for it and fills it between
+ * builder.davz(true) and davz(false); davz(false) also runs when the filling throws. Only when the
+ * filling succeeds are the section and the new node passed to builder.davz.
  */
 using ZenbeMex.Tables;
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +41,32 @@
     {
         contentWriter = writer;
     }
+    // A current node that is not a Paragraph has to be a Body, otherwise the cast throws.
+    private static ZenbeMex.Section FindCurrentSection(DocumentBuilder3 builder)
+    {
+        object current = builder.dawm();
+        ZenbeMex.Paragraph paragraph = current as ZenbeMex.Paragraph;
+        object story = paragraph != null ? paragraph.ParentStory : current;
+        return ((ZenbeMex.Body)story).ParentSection;
+    }
+    // Reads the content of the current element into headerFooter. The mode set by davz(true) is
+    // ended by davz(false) even when the reading throws; the exception still reaches the caller.
+    private static void FillHeaderFooter(DocumentBuilder3 builder, ZenbeMex.Section section, ZenbeMex.HeaderFooter headerFooter, ZenbeMex.HeaderFooterType headerFooterType)
+    {
+        builder.davz(true);
+        try
+        {
+            ServiceLocator2.GetFontCache().cmyq(builder, (ZenbeMex.CompositeNode)headerFooter);
+            // Marked as linked only when nothing was added to it and the section already has an
+            // entry of this type.
+            bool isLinked = !headerFooter.HasChildNodes && section.HeadersFooters[headerFooterType] != null;
+            headerFooter.IsLinkedToPrevious = isLinked;
+        }
+        finally
+        {
+            builder.davz(false);
+        }
+    }
     internal static void LinkHeaderFooter(DocumentBuilder3 builder)
     {
         // When dawz() holds, only dame() is called on the reader and no HeaderFooter is created.
@@ -49,10 +76,7 @@
             return;
         }
         ZenbeMex.HeaderFooter headerFooter;
-        ZenbeMex.Section section;
-        // A current node that is not a Paragraph has to be a Body, otherwise the cast throws.
-        ZenbeMex.Paragraph paragraph = (object)builder.dawm() as ZenbeMex.Paragraph;
-        section = (paragraph != null ? (ZenbeMex.Body)paragraph.ParentStory : (ZenbeMex.Body)builder.dawm()).ParentSection;
+        ZenbeMex.Section section = FindCurrentSection(builder);
         TokenReader3 reader = builder.abfq();
         ZenbeMex.HeaderFooterType headerFooterType;
         // The flag is true only for the first name tested in ProcessNode, since the same string is
@@ -60,13 +84,7 @@
         bool isHeader = reader.aavj() == StringTable.cgza(1247379936);
         headerFooterType = FootnoteRuleMapper.ParseHeaderFooterType(reader.aaux(StringTable.cgza(1247136171), string.Empty), isHeader);
         headerFooter = new ZenbeMex.HeaderFooter(section.Document, headerFooterType);
-        builder.davz(true);
-        ServiceLocator2.GetFontCache().cmyq(builder, (ZenbeMex.CompositeNode)headerFooter);
-        // Marked as linked only when nothing was added to it and the section already has an entry
-        // of this type.
-        bool isLinked = !headerFooter.HasChildNodes && section.HeadersFooters[headerFooterType] != null;
-        headerFooter.IsLinkedToPrevious = isLinked;
-        builder.davz(false);
+        FillHeaderFooter(builder, section, headerFooter, headerFooterType);
         builder.davz(section, headerFooter);
     }
 }
